The card type helpers can only answer one yes/no question at a time: is this type a decoration, a facility, magic, a landmark, a boost, a team card. Code that needs to know which kind a card type is must ask them in turn, and each question carries its own separate comparison, so nothing keeps the kinds from overlapping as types are added. We want one place that decides which single kind a card type belongs to, available to callers, with a clear answer for types that belong to none. All existing yes/no answers must stay exactly as they are.

Each of the six kind checks owns its own definition today. IsDecorationType compares against Deco and House, IsFacilityType compares against Blue, Green, Red and Purple, and IsMagicType, IsLandmarkType, IsBoostType and IsTeamType each compare against one value. Ten card types are spread over six expressions, and the idea that they form one classification exists only in the reader's head.

That has two costs. A caller that wants to act differently per kind, for example to choose a layout or a pile, has to chain the predicates and invent its own fallback for when all of them say no. And because the comparisons are independent, a new card type could be put into two predicates, or into none, without any line looking wrong. The intent that kinds are separate shows only in comments, such as the one saying Boost is checked on its own.

What I want is a single mapping from card type to kind, with the predicates reading from it. I add an enum, CardTypeGroup, with Decoration, Facility, Magic, Landmark, Boost and Team, plus None, and an extension method GetGroup that returns one of them. Each predicate then becomes a comparison of type.GetGroup() with its own group. A method that returns one value cannot put a type into two kinds, so exclusivity comes from the shape of the code instead of from care.

I consider adding the method and leaving the predicates alone, which is the smaller step. It would leave two definitions of every kind, one in the method and one in the predicate, and they could drift apart. The opposite arrangement, a method that calls the predicates in order, also works, but then the order of the calls silently decides any overlap, and the membership lists stay scattered. Turning the dependency round is what makes the classification live in one place.

For the mapping itself I prefer a switch to a dictionary. The input is a small set of named constants, the grouping of several labels onto one return reads naturally, and repeating a label is a compile error, which is precisely the mistake I want caught. A dictionary would need static state and would report a duplicate key only when it is first built. The switch does rely on CardType being an ordinary enum with distinct values, which is almost certainly the case given how it is compared here.

Take CardType.House. Under the present lines IsDecorationType finds Deco unequal and House equal, so it returns true, while IsFacilityType fails all four comparisons and returns false. Under the new lines GetGroup falls through the shared Deco and House labels and returns Decoration, so IsDecorationType is again true and IsFacilityType compares Decoration with Facility and is again false. CardType.Purple goes the same way: today it matches the fourth comparison in IsFacilityType, and afterwards it maps to Facility, which gives true there and false in the other five.

The case that needs thought is a value outside the ten named types, either a member of CardType that these checks never mention or a number cast to the enum. Today all six predicates return false for it, quietly. If GetGroup threw for such a value, every predicate would begin to throw as well, which would be a change nobody asked for. So the default branch returns None, no predicate compares against None, and all six keep answering false. I put None first in the enum so that a default CardTypeGroup also means that no kind has been determined.

Battle cards deliberately get no group. The comments beside the Boost and Team checks mention IsBattleType as something those two are not part of, so it is a wider set that spans several kinds, not a kind next to them. Giving it an entry would break the rule of one kind per type. It probably builds on the narrower predicates, in which case it keeps its results because they keep theirs; that is worth confirming when the tests are run.

The two remarks that explain membership, that House counts as decoration together with Deco and that only the four coloured types are facilities, belong with the decision they describe, so they move to the matching labels in the switch. The remarks on Boost and Team stay where they are, since they remain true: each still tests only its own group.

For callers, nothing existing changes: the predicates keep their names, parameters, return type and results. What is new is the public enum and the public method. The price is that a predicate now makes one extra method call and a switch in place of a few comparisons, which is negligible for this sort of check.

Tests should pin the mapping with one expectation for each of the ten types, with House and Purple being the ones most easily lost in a later rewrite. A second test should walk every value of CardType and assert that at most one of the six predicates is true and that it agrees with GetGroup. A third should pass a cast value that matches no member and expect None, with all six predicates false.

@@ -1,4 +1,24 @@
 namespace Machikoro {
+
+  /// <summary>
+  /// カードの種類の分類
+  /// </summary>
+  public enum CardTypeGroup {
+    /// <summary>どの分類にも属さない</summary>
+    None,
+    /// <summary>装飾カード</summary>
+    Decoration,
+    /// <summary>施設カード</summary>
+    Facility,
+    /// <summary>マジックカード</summary>
+    Magic,
+    /// <summary>ランドマークカード</summary>
+    Landmark,
+    /// <summary>ブーストカード</summary>
+    Boost,
+    /// <summary>チームカード</summary>
+    Team
+  }
 
   /// <summary>
   /// カードの種類拡張
@@ -14,8 +34,7 @@
     /// false : 装飾カード以外のカード
     /// </returns>
     public static bool IsDecorationType(this CardType type) {
-      // House counts as decoration together with Deco.
-      return (type == CardType.Deco || type == CardType.House);
+      return (type.GetGroup() == CardTypeGroup.Decoration);
     }
     /// <summary>
     /// 施設カードかどうか
@@ -26,12 +45,7 @@
     /// false : 施設カード以外のカード
     /// </returns>
     public static bool IsFacilityType(this CardType type) {
-      // Only the four coloured types count as facilities.
-      return
-        (type == CardType.Blue) ||
-        (type == CardType.Green) ||
-        (type == CardType.Red) ||
-        (type == CardType.Purple);
+      return (type.GetGroup() == CardTypeGroup.Facility);
     }
     /// <summary>
     /// マジックカードかどうか
@@ -42,7 +56,7 @@
     /// false : マジックカード以外のカード
     /// </returns>
     public static bool IsMagicType(this CardType type) {
-      return (type == CardType.Magic);
+      return (type.GetGroup() == CardTypeGroup.Magic);
     }
     /// <summary>
     /// ランドマークカードかどうか
@@ -53,7 +67,7 @@
     /// false : ランドマークカード以外のカード
     /// </returns>
     public static bool IsLandmarkType(this CardType type) {
-      return (type == CardType.Landmark);
+      return (type.GetGroup() == CardTypeGroup.Landmark);
     }
 
     /// <summary>
@@ -82,7 +96,7 @@
     /// </returns>
     public static bool IsBoostType(this CardType type){
       // Boost is checked on its own and is not part of IsBattleType.
-      return (type == CardType.Boost);
+      return (type.GetGroup() == CardTypeGroup.Boost);
     }
 
     /// <summary>
@@ -95,7 +109,39 @@
     /// </returns>
     public static bool IsTeamType(this CardType type){
       // Team is checked on its own and is not part of IsBattleType.
-      return (type == CardType.Team);
+      return (type.GetGroup() == CardTypeGroup.Team);
+    }
+
+    /// <summary>
+    /// カードの種類が属する分類を取得する
+    /// </summary>
+    /// <param name="type">カードの種類</param>
+    /// <returns>
+    /// カードの分類 (どの分類にも属さない場合は None)
+    /// </returns>
+    public static CardTypeGroup GetGroup(this CardType type) {
+      switch (type) {
+        // House counts as decoration together with Deco.
+        case CardType.Deco:
+        case CardType.House:
+          return CardTypeGroup.Decoration;
+        // Only the four coloured types count as facilities.
+        case CardType.Blue:
+        case CardType.Green:
+        case CardType.Red:
+        case CardType.Purple:
+          return CardTypeGroup.Facility;
+        case CardType.Magic:
+          return CardTypeGroup.Magic;
+        case CardType.Landmark:
+          return CardTypeGroup.Landmark;
+        case CardType.Boost:
+          return CardTypeGroup.Boost;
+        case CardType.Team:
+          return CardTypeGroup.Team;
+        default:
+          return CardTypeGroup.None;
+      }
     }
   }
 }
